A theme cannot be deleted while any form uses a theme whose show field points at it. The delete simply fails, so someone has to reassign each of those forms by hand before trying again. Let a caller of the theme repository name a replacement theme when deleting, so that the blocking forms move to it and the theme is deleted in the same save. A replacement that does not exist, is the theme being deleted, or points at that theme must be rejected with an argument error before anything changes. Deleting without a replacement must behave exactly as it does today.

Today the delete has only one answer when forms are in the way. It walks the ids of the themes that point at the theme being deleted, counts the forms on each, and throws the FormThemeIsInUse exception as soon as one count is above zero. That is a sensible default, but the caller has no way to say what should happen to those forms instead. The only route left is to change each form separately and call the delete again.

The cause is that the method receives nothing but the id, so it cannot do more than refuse. I want a second way to call it that also carries the id of a replacement theme. An overload of Delete taking an extra int fits best, because Delete(object id) keeps its exact signature. An optional parameter on the existing method would be shorter, but a method with an extra parameter no longer implements an interface member that has only the id, and the repository interface probably declares it that way.

Both public methods should share one body, since the steps are the same except for what happens to a blocking form. I move the existing body into a private DeleteTheme that takes the unboxed id and a nullable replacement id. Delete(object id) passes null and so reaches the same count and the same exception as before. The cast to int stays in the public methods, so a wrongly boxed id still fails with InvalidCastException. The alternative of moving the forms first and then calling the plain delete is worse: its count runs against the database, so the moves would have to be saved beforehand, and a failure in the second step would leave the forms moved and the theme still there.

Take theme 5, theme 7 whose show is 5, and one form whose theme_id is 7. At present Delete(5) finds a count of 1 for theme 7 and throws. After the change Delete(5) still does exactly that, while Delete(5, 9), with 9 an unrelated existing theme, sets the form's theme_id to 9 and carries on to the deletion. The assignment only alters the tracked form, so it is written by the same SaveChanges as the delete.

The replacement needs checking before any form is touched. An id with no theme behind it would leave forms pointing at nothing, or fail late inside the save. The theme being deleted cannot take over forms either. The less obvious case is a replacement that itself points at the deleted theme: Delete(5, 7) would move the form from 7 to 7, and theme 7 then loses its show link as part of the delete. All three cases throw an ArgumentException naming replacementThemeId. I use that rather than the forms error factory because this is a bad argument, not a theme in use, and I know of no existing error code that says so.

I keep the set of moved forms identical to the set that blocks today, namely forms on themes whose show equals the given id. A form whose theme_id is the deleted theme itself is not counted now unless that theme also points at itself, and the new path treats it the same way. Widening that rule would be a separate decision about what counts as in use.

Two comments have to follow. The file header says that deletion refuses while such forms exist, which becomes true only when no replacement is given. The summary on findInUsedFormByTheme ties its result to the forms that block a delete, and the same list now also tells a caller which forms a replacement would affect. The program constructs the repository from an IEntityContext, and that is unaffected. Code that holds only the interface will probably need the new overload declared there before it can use it.

Tests should pin down that Delete(5) still throws and leaves the form on theme 7, and that Delete(5, 9) moves the form and deletes theme 5 with one save. They should also cover replacement ids 5 and 7 and an unknown id, each giving an ArgumentException with no save. A last case with no blocking forms should show that a valid replacement changes nothing about the outcome.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes theme records through an Entity Framework context and keeps each modern theme's
  * image-link rows in step with the image ids found in its JSON. Inserts and updates both strip
- * double quotes from the CSS, refresh those image links and then save once. Deletion refuses to
- * proceed while forms use any theme whose show field points at the theme being deleted. Read
- * methods return either single themes by id or lazily run queries that filter themes by their type
- * string.
+ * double quotes from the CSS, refresh those image links and then save once. While forms use any
+ * theme whose show field points at the theme being deleted, deletion refuses to proceed unless the
+ * caller names a replacement theme, in which case those forms are moved to it. Read methods return
+ * either single themes by id or lazily run queries that filter themes by their type string.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,32 @@
         /// </summary>
         public void Delete(object id)
         {
+            this.DeleteTheme((int)id, null);
+        }
+
+        /// <summary>
+        /// Deletes like Delete(object), but moves the forms that would block the delete to
+        /// replacementThemeId instead of refusing. The id is unboxed as int here too.
+        /// </summary>
+        public void Delete(object id, int replacementThemeId)
+        {
             var themeId = (int)id;
+            var replacement = this.FindThemeById(replacementThemeId);
+
+            // A theme that points at the deleted one loses that link during the delete, so it
+            // cannot take over the forms either.
+            if (replacement == null || replacement.id == themeId || replacement.show == themeId)
+            {
+                throw new ArgumentException(
+                    "The replacement must be an existing theme that neither is nor points at the deleted theme.",
+                    "replacementThemeId");
+            }
+
+            this.DeleteTheme(themeId, replacementThemeId);
+        }
+
+        private void DeleteTheme(int themeId, int? replacementThemeId)
+        {
             // Deferred query, enumerated twice below and re-run against the database each time;
             // both runs see the same rows because nothing is saved until the end.
             var themesId = this._dbContext.cf_theme
@@ -73,8 +98,18 @@
 
             foreach (var curThemeId in themesId)
             {
-                // One form on any theme that points at themeId aborts the whole delete before
-                // anything is removed or changed.
+                if (replacementThemeId.HasValue)
+                {
+                    // Changes tracked forms only; the same SaveChanges writes them and the delete.
+                    foreach (var form in this._dbContext.cf_forms.Where(f => f.theme_id == curThemeId))
+                    {
+                        form.theme_id = replacementThemeId.Value;
+                    }
+                    continue;
+                }
+
+                // Without a replacement, one form on any theme that points at themeId aborts the
+                // whole delete before anything is removed or changed.
                 if (this._dbContext.cf_forms.Count(f => f.theme_id == curThemeId) > 0)
                 {
                     throw CymeTixExceptionFactory.Current.NewException(FormsErrorCode.FormThemeIsInUse);
@@ -251,7 +286,7 @@
 
         /// <summary>
         /// Uses the same show link as Delete, so it lists the forms that would block deleting
-        /// themeId.
+        /// themeId, or that would be moved when Delete is given a replacement theme.
         /// </summary>
         public IDictionary<string, List<string>> findInUsedFormByTheme(int themeId)
         {
